The state module accepts any working mode without complaint. When Constants.MonitorWorkingMode is not one of the three modes it knows, it registers no event listener, carries on with view models and views, and leaves the gap to surface later, far from its cause. Start-up should instead stop in the state module with an error that names the offending mode and the supported ones, before any view model or view is registered. If a listener is already in the container, such a mode must still start. The supported modes keep behaving as today, and initialization should read as distinct steps.

Initialize is a single run of work: it registers IStateRegionService, switches on Constants.MonitorWorkingMode to choose an IEventListnerService, registers the view models, and finally ties MainView and PortView to their regions. The switch has a case for each of three modes and nothing else. The comment above it says so openly: a mode other than these three registers no listener here. So the gap is known, but nothing acts on it.

The trouble is what follows the gap. After the switch, control simply falls through to the view model registrations and then to RegisterViewWithRegion. The module therefore reports success while the container may lack a service that the state screen probably depends on. Whoever adds a fourth working mode and forgets this switch would meet the problem only when something asks for IEventListnerService, most likely as a resolution failure deep inside the creation of a view model or view. That error would speak of an interface that cannot be built, not of a working mode.

The switch is the only place that knows which modes have a listener, so the check belongs there, as a default section. I prefer that to falling back on the real listener or on a mock. A silent fallback would hide the mistake in a different way: a monitor could show mock events as if they were real, or reach for a device when the chosen mode meant it not to. An InvalidOperationException that quotes the mode and lists Normal, MockAllEvents and MockService gives the reader both the cause and the remedy.

One legitimate situation deserves protection. The container is handed in from outside, so the host or another module may have put a listener into it before this module runs. With an unlisted mode that arrangement works today, and an unconditional throw would break it. The default section therefore asks the container whether IEventListnerService is registered and throws only if it is not. The remaining difference is order: a listener supplied after this module has initialized would now come too late. I doubt anything relies on that, but the module order still has to be checked before this goes in.

Take two values. With WorkingMode.MockService, the present code maps IEventListnerService to EventListnerServiceMock with a ContainerControlledLifetimeManager and moves on; the new code does exactly the same, because that case is untouched. With a value outside the three, say one that prints as 7, and no listener in the container, the present code registers nothing and goes on to StatusViewModel and the rest. The new code throws with a message that begins "Working mode '7' has no event listener", and no view model or view registration takes place.

That last point depends on sequence, which is why I also want the steps to be visible. Initialize keeps the IStateRegionService registration and then calls three private methods, for the listener, the view models and the views, in the order the work already has. The listener step has to precede the others so that a bad mode stops the module early, and the views have to come last so that whatever they resolve is registered by then. IStateRegionService is still registered before the check, which is harmless: it is only a type mapping, and no instance is created by it.

Two smaller things go along with this. The exception type needs the System namespace imported. The header comment describes the listener as depending on the mode and mentions only the real one and the two mocks, so it should also state what is expected of any other mode. The comment above the switch stops being the whole truth and gives way to one that describes the new rule.

Tests should pin down three outcomes: a supported mode registers its listener and completes; an unlisted mode with an empty container throws InvalidOperationException with the mode in its text and leaves IStatusViewModel unregistered; an unlisted mode with a listener registered beforehand completes and keeps that listener. Since the mode is read from Constants, varying it in a test is probably awkward, and the last two may need a manual check. Prism probably wraps the exception in its own module initialization error, so a check at application level should look at the inner exception.

@@ -1,10 +1,12 @@
 /*
  * Prism module that registers the state screen's services and view models in the Unity container
  * and attaches its views to regions. Which IEventListnerService implementation is registered
- * depends on Constants.MonitorWorkingMode: the real listener or one of two mocks. Every
+ * depends on Constants.MonitorWorkingMode: the real listener or one of two mocks. For any other
+ * mode the container must already hold a listener, otherwise initialization fails. Every
  * registration except IStateRegionService uses ContainerControlledLifetimeManager, so the
  * container hands out one shared instance of each.
  */
+using System;
 using DeviceMonitor.Core.Interfaces;
 using DeviceMonitor.StateModule.ViewModels;
 using DeviceMonitor.StateModule.Views;
@@ -34,7 +36,17 @@
             // Default lifetime: a new StateRegionService is created on each resolve.
             container.RegisterType<IStateRegionService, StateRegionService>();
             
-            // A mode other than these three registers no listener here.
+            // The listener comes first, so an unusable working mode stops the module before any
+            // view model or view is registered.
+            RegisterEventListner();
+            RegisterViewModels();
+            RegisterViews();
+        }
+
+        // Picks the listener for the current working mode. For a mode that has none here, the
+        // container must already hold one.
+        private void RegisterEventListner()
+        {
             switch(Constants.MonitorWorkingMode)
             {
                 case WorkingMode.Normal:
@@ -48,10 +60,25 @@
                     container.RegisterType<IEventListnerService, EventListnerServiceMock>(new ContainerControlledLifetimeManager());
                     break;
 
+                default:
+                    // The host or another module may have supplied a listener before this one ran.
+                    if (!container.IsRegistered<IEventListnerService>())
+                    {
+                        throw new InvalidOperationException(string.Format(
+                            "Working mode '{0}' has no event listener. " +
+                            "Supported modes are {1}, {2} and {3}; " +
+                            "for any other mode a listener must be registered before the state module.",
+                            Constants.MonitorWorkingMode,
+                            WorkingMode.Normal,
+                            WorkingMode.MockAllEvents,
+                            WorkingMode.MockService));
+                    }
+                    break;
             }
+        }
 
-
-
+        private void RegisterViewModels()
+        {
             // Registered as singletons, so every consumer resolving the same interface shares one
             // view model and its state.
             container.RegisterType<IStatusViewModel, StatusViewModel>(new ContainerControlledLifetimeManager());
@@ -61,6 +88,12 @@
             container.RegisterType<IOutputsViewModel, OutputsViewModel>(new ContainerControlledLifetimeManager());
             container.RegisterType<IDescriptionViewModel, DescriptionViewModel>(new ContainerControlledLifetimeManager());
     
+        }
+
+        // Runs last, so that everything the views resolve is registered by the time Prism
+        // creates them.
+        private void RegisterViews()
+        {
             // Ties MainView to the region named MainRegion and PortView to PortRegion; Prism
             // creates each view when its region is created.
             regionManager.RegisterViewWithRegion("MainRegion", typeof(MainView));
